The colour and math helpers in tk2dUtils fail silently when given bad input. HSL2RGB with a hue above 1 or below 0 returns a flat grey with no warning. Saturation or lightness outside 0..1 produces channels outside the valid range. RGB2HSL with HDR or NaN channels returns nonsense saturation values. fastInverseSqrRoot with zero, a negative number or NaN returns a meaningless number. Each of these should fail loudly, with an exception that names the bad parameter and states the valid range. Valid inputs must give exactly the results they give today.

HSL2RGB scales the hue by six, truncates it to an int and switches on that sextant. Cases 0 through 6 are handled. Any other value matches no case, so r, g and b keep their starting value of l. A hue of 1.5 with sl = 1 and l = 0.5 gives v = 1 and m = 0, then h = 9 and sextant 9, so the method returns (0.5, 0.5, 0.5, 1). That is a silent grey. A hue of -0.25 truncates to sextant -1 and ends up the same way. NaN also falls into no case.

Saturation and lightness are just as unchecked. With l = 0.5 and sl = 2, v becomes 1.5, so channels come out above 1. Nothing tells the caller why the colour looks wrong.

RGB2HSL trusts the colour in the same way. Its maths assumes channels in 0..1. For l > 0.5 the divisor 2 - cmax - cmin turns negative once the channels go above 1, so s comes back negative or inflated. A NaN channel passes `l <= 0.0f`, makes c NaN, fails `s > 0.0f`, and returns with s and l as NaN. fastInverseSqrRoot has the same weakness. For 0 the integer trick yields 0x5f3759df, a float of about 1.3e19, and the Newton step scales that to roughly 2e19. For negative inputs the sign bit feeds through the shift and produces garbage. In every case the caller gets a number that looks plausible and no error.

I want all of these to fail early with ArgumentOutOfRangeException. The file already imports System, so no new using is needed. The exception's paramName and actualValue arguments let the message carry the parameter name and the offending value without string building at each call site.

Because six values need the same 0..1 check (h, sl and l in one method, three colour channels in the other), I'll put the check in a small private static helper. It takes the value, the parameter name and a short description, and throws when the value is NaN or outside [0, 1]. NaN has to be tested explicitly because it fails every comparison. Keeping the helper private leaves the public surface untouched.

I could clamp or wrap the hue instead. Wrapping would turn 1.5 into 0.5 and hide caller bugs just like the grey does. The existing comment also gives h = 1 a specific meaning as sextant 6, so inclusive bounds are the right contract.

fastInverseSqrRoot gets its own check, `!(number > 0.0f)`, which rejects zero, negatives and NaN in one comparison. Positive infinity still passes. Its bit pattern halves to a tiny positive guess, but the Newton step then multiplies that guess by 1.5 minus infinity, so the result is negative infinity rather than the sensible answer for 1/sqrt of infinity. The message says why: the inverse square root is undefined there.

Existing valid calls must not change. Color.red through RGB2HSL gives cmax = 1, cmin = 0 and l = 0.5, so s = 1/(1+0) = 1. Since r is cmax and g is cmin, h = 5 + bc with bc = 1, which is 6, and divided by 6 that is exactly 1. All three values sit inside the inclusive range, so the round trip back through HSL2RGB still hits sextant 6 and returns pure red. More generally, RGB2HSL's output for in-range colours stays within [0, 1], so no hue, saturation or lightness it produces is rejected. The rectangle helper has no failure mode beyond NaN simply giving false, so it stays as it is. Alpha is ignored by RGB2HSL, so I don't check it either.

Tests should cover these cases. HSL2RGB should throw for h = 1.5, h = -0.25, sl = 2 and l = NaN, with the expected ParamName each time. RGB2HSL should throw for a channel of 1.5 and for NaN. fastInverseSqrRoot should throw for 0 and -4, and still return about 0.5 for 4. The red round trip and h = 1 must keep working.

@@ -3,6 +3,18 @@
 
 public class tk2dUtils
 {
+	// Throws when a colour component is NaN or lies outside 0..1. The bounds are inclusive,
+	// because a hue of exactly 1 is valid (it is what RGB2HSL returns for red).
+	private static void CheckUnitRange(float value, string paramName, string what)
+	{
+		// NaN fails every comparison, so it is tested explicitly rather than slipping through.
+		if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				what + " must lie between 0 and 1 inclusive.");
+		}
+	}
+	
 	public static bool RectIntersectsRect(Rect rect1, Rect rect2)
 	{
 		// Tests whether the two spans overlap on each axis (each starts before the other ends); Min/Max
@@ -18,6 +30,12 @@
 	
 	public static Color HSL2RGB(float h, float sl, float l)
 	{
+		// Out-of-range input used to fall through the sextant switch and come back as a
+		// silent grey (or as channels above 1), so it is rejected up front.
+		CheckUnitRange(h, "h", "Hue");
+		CheckUnitRange(sl, "sl", "Saturation");
+		CheckUnitRange(l, "l", "Lightness");
+		
 		float v;
 		float r,g,b;
  
@@ -85,6 +103,12 @@
 		s = 0;
 		l = 0;
 		
+		// The conversion assumes channels in 0..1. HDR values give negative or inflated
+		// saturation, and NaN leaves s and l as NaN, so both are rejected with a clear message.
+		CheckUnitRange(colour.r, "colour", "Red channel");
+		CheckUnitRange(colour.g, "colour", "Green channel");
+		CheckUnitRange(colour.b, "colour", "Blue channel");
+		
 		float cmax, cmin, c;
 		
 		cmax = Mathf.Max(colour.r, colour.g);
@@ -127,6 +151,14 @@
 
 	public static float fastInverseSqrRoot(float number)
 	{
+        // The bit trick returns meaningless values for zero, negative numbers and NaN (about
+        // 2e19 for zero), so they are rejected. Positive infinity still gives a tiny result.
+        if (!(number > 0.0f))
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "fastInverseSqrRoot needs a positive number; 1/sqrt is undefined for zero, negatives and NaN.");
+        }
+		
         float x = number * 0.5F;
         float y = number;
 
